Fang drones jitter on their way to a target. Every frame they steer at a new random point around it, so the approach zig-zags and the moment they stop to fire is a matter of chance. Once the beam starts they freeze in place and stop following a target that moves. The path helper in the class is meant to drive the flight but is never fed a real distance or length. Fangs should swoop in along a smooth curve to one firing spot beside the target, arrive in predictable time, and keep the beam on a moving target until it ends.

In stage 0 the fang takes the target's position and rolls a fresh angle `theta` with `Random.Range(0,360)`. It builds `rndPos` 200 units out at that angle and sets `ent.velocity = dir2.normalized*1500` toward it. Because the roll happens inside the per-frame branch, the point it steers at moves every frame. Far from the target the heading barely changes. Near the target, though, the random point can sit on any side of the fang, so the fang shakes back and forth. The exit condition `dir2.sqrMagnitude<=20000` is then tested against that frame's random point, so the switch to stage 1 happens only when a roll happens to land within about 141 units. Arrival time is luck, and the comment admits the path jitters.

There is also leftover path machinery. `GetPathPos(_dist, _total)` lerps from `startPos` to `targetPos`, and `Reset` sets `startPos` and `dist`. But `dist` never advances, `total` is never assigned, and nothing calls `GetPathPos`. If anything did, it would divide by zero. The intended design seems to be a parametric path, and I want to finish it rather than add a second mechanism beside it.

After `Fire()` the fang sits in stage 2, which only waits for the beam to deactivate. Its rotation was set once in stage 1, and stage 1 zeroed the velocity. If the target moves while the beam is active, the beam keeps pointing at where the target used to be.

My plan is to choose the firing point once per sortie. A new `PlanPath` rolls the angle a single time and stores the resulting offset in `fireOffset`. The radius is a serialized `fireRadius`, with a default of 200 to match the old hard-coded radius. `PlanPath` takes `startPos` from the fang's current position, sets `targetPos` to the target plus the offset, and builds a quadratic Bezier control point. That point sits at the midpoint of the chord, pushed sideways along the chord's perpendicular by `curveBend` (default 0.5) times the chord, toward a randomly chosen side. This keeps the variety the old random roll gave, since each sortie bows in from a different side to a different spot, without the per-frame noise.

`GetPathPos` keeps its public virtual signature, so any override still compiles. It now evaluates the Bezier through `startPos`, `controlPos` and `targetPos` at `Mathf.Clamp01(_dist/_total)`. The clamp matches what `Vector3.Lerp` already did to the old factor. `total` is estimated as the mean of the chord length and the control polygon length. The true arc length lies between those two, and the estimate only needs to be good enough to set the pace. `total` is floored at 1, so a fang spawned right on its firing point cannot divide by zero, and the curve is then finished on the first frame.

I considered smoothing the old approach by keeping velocity steering and only freezing the random point. That would stop the jitter, but arrival would still depend on a distance threshold, and a fang overshooting at 1500 per second could circle the point. Driving the position by path distance gives a hard guarantee: stage 1 begins exactly when `dist>=total`. Each frame `dist` grows by `approachSpeed*TimerController.deltaTime`, with `approachSpeed` defaulting to the old 1500. The fang is placed directly on the curve and `ent.velocity` is zeroed. Because the position is set directly, I don't have to depend on how `Entity` integrates velocity. The z of the fang is preserved.

So the curve can follow a moving target, `targetPos` is refreshed each frame in stage 0 as the target's position plus `fireOffset`, with z taken from `startPos`. The control point stays fixed, so the curve deforms smoothly as its end moves, and the fang still arrives at its chosen side of the target. `Reset` sets `total` back to 0 and clears the offset, and stage 0 calls `PlanPath` whenever `total<=0`. Planning therefore happens on the first frame a valid target exists. This matters because the caller may call `SetTarget` after `Reset`, so planning inside `Reset` could run without a target.

Here is an example. The fang starts at (0,0), the target sits still at (1000,0), and the roll gives theta 90. `fireOffset` is (0,200), so `targetPos` is (1000,200) and the chord is (1000,200), about 1019.8 long. The perpendicular is (-200,1000). Scaled by 0.5 and taking the positive side, that gives (-100,500), so `controlPos` is (500,100)+(-100,500) = (400,600). Both control legs are sqrt(520000), about 721.1, so `total` is (1019.8+1442.2)/2 = 1231. At 1500 per second the fang arrives in about 0.82 seconds, well inside the default `lifeTime` of 2. Halfway along, the fang is at 0.25·(0,0)+0.5·(400,600)+0.25·(1000,200) = (450,350). Under the present code the same fang flies roughly straight toward (1000,0) and then dithers around the 200-unit ring until a roll lands within about 141 units of it.

The orientation code in stage 1 moves into a helper, `AimAt(Vector3 point)`. It keeps the same unsigned `Vector3.Angle` against `Vector3.up` and the same sign choice on `dir.x`, and the explanatory comment moves with it. Stage 1 calls it with the target's position. The lost-target fallback of -90 in stage 1 is left as it is.

Stage 2 now keeps station while the beam is active, if `trackWhileFiring` is set (the default) and the target is still valid. It moves toward the target plus `fireOffset` with `Vector3.MoveTowards` at `approachSpeed*TimerController.deltaTime`, and it calls `AimAt` on the target each frame. The beam is probably a child of the fang, since its `activeInHierarchy` is what the fang watches, so turning the fang carries the beam with it. That still needs confirming in the prefab. Setting the flag to false brings back the old stand-still firing. The check on the beam ending still comes first, so the stage 2 to stage 3 handoff is unchanged.

Stage 3 keeps its straight homeward flight and the 50-unit arrival test. Its speed becomes `returnSpeed`, defaulting to the old 2000, so the return path behaves as before.

There are some edge cases. If the lifetime runs out on the same frame the curve completes, the stage 0 code sets stage 3 and then stage 1, exactly as the old threshold could. If the target dies mid-approach, the existing else branch still sends the fang home. A subclass that calls the base `GetPathPos` before any plan would see `controlPos` at the origin, but that path was already broken because `total` was 0. When the game is paused and `TimerController.deltaTime` is zero, `dist` does not advance and `MoveTowards` does not move, so the fang waits.

A test should fix the seed, place the target at a known point, and check three things: the fang reaches stage 1 after ceil(total/(approachSpeed·dt)) frames, its final position is `fireRadius` from the target, and its positions are monotone along the curve with no reversals. A second test should move the target during stage 2 and check that the z rotation follows it.

@@ -29,6 +29,15 @@
 	public Vector3 targetPos;
 
 	public AudioClip beamClip;
+
+	// The approach follows a curve to a firing point fireRadius units from the target.
+	public float approachSpeed = 1500.0f;
+	public float returnSpeed = 2000.0f;
+	public float fireRadius = 200.0f;
+	// How far the approach bows out to one side, as a fraction of the straight distance.
+	public float curveBend = 0.5f;
+	// Keep station beside the target and keep the beam turned onto it while firing.
+	public bool trackWhileFiring = true;
 	
 	
 
@@ -57,6 +66,9 @@
 		
 		startPos = myTransform.position;
 		dist =0;
+		// A new path is planned on the first approach frame that has a target.
+		total = 0;
+		fireOffset = Vector3.zero;
 	}
 
 	
@@ -70,10 +82,37 @@
 	float dist;
 	float total;
 	Vector3 startPos;
+	Vector3 controlPos;
+	Vector3 fireOffset;
+	
+	// Picks the firing point around the target once per sortie and bends the approach toward
+	// a random side of the straight line to it.
+	public virtual void PlanPath()
+	{
+		startPos = myTransform.position;
+		float theta = Random.Range(0,360);
+		fireOffset = new Vector3(fireRadius*Mathf.Cos(Mathf.Deg2Rad*theta), fireRadius*Mathf.Sin(Mathf.Deg2Rad*theta), 0);
+		targetPos = target.myTransform.position + fireOffset;
+		targetPos.z = startPos.z;
+		
+		Vector3 chord = targetPos - startPos;
+		chord.z = 0;
+		Vector3 side = new Vector3(-chord.y, chord.x, 0)*curveBend;
+		if(Random.value<0.5f)side = -side;
+		controlPos = (startPos + targetPos)*0.5f + side;
+		
+		// The curve is longer than the chord and shorter than the control polygon; use the average.
+		total = (chord.magnitude + (controlPos - startPos).magnitude + (targetPos - controlPos).magnitude)*0.5f;
+		if(total<1)total = 1;
+		dist = 0;
+	}
+	
 	public virtual Vector3 GetPathPos(float _dist, float _total)
 	{
-		float factor = _dist/_total;
-		return Vector3.Lerp(startPos, targetPos, factor);
+		float factor = Mathf.Clamp01(_dist/_total);
+		Vector3 a = Vector3.Lerp(startPos, controlPos, factor);
+		Vector3 b = Vector3.Lerp(controlPos, targetPos, factor);
+		return Vector3.Lerp(a, b, factor);
 	}
 	
 	
@@ -93,22 +132,19 @@
 			else stage = 3;
 			if(target!=null && target.alive && target.collider.enabled)
 			{
-				targetPos = target.myTransform.position;
-				float theta = Random.Range(0,360);
-				Vector3 rndPos = new Vector3();
-				// Steers toward a random point 200 units around the target, re-rolled every frame,
-				// so the path jitters.
-				rndPos.x = targetPos.x + 200*Mathf.Cos(Mathf.Deg2Rad*theta);
-				rndPos.y = targetPos.y + 200*Mathf.Sin(Mathf.Deg2Rad*theta);
+				if(total<=0)PlanPath();
+				// The end of the curve follows the target, so the fang arrives beside it even if it moves.
+				targetPos = target.myTransform.position + fireOffset;
+				targetPos.z = startPos.z;
 				
-				Vector3 dir = targetPos - myTransform.position;
-				Vector3 dir2 = rndPos - myTransform.position;
-				dir.z = 0;
-				dir2.z = 0;
-				ent.velocity = dir2.normalized*1500;
+				dist += approachSpeed*TimerController.deltaTime;
+				Vector3 pathPos = GetPathPos(dist, total);
+				pathPos.z = myTransform.position.z;
+				myTransform.position = pathPos;
+				ent.velocity = Vector3.zero;
 				
-				// 20000 squared is about 141 units from the chosen point.
-				if(dir2.sqrMagnitude<=20000)stage = 1;
+				// The end of the curve is the firing point.
+				if(dist>=total)stage = 1;
 			}
 			else
 			{
@@ -120,19 +156,7 @@
 			ent.velocity = new Vector3(0,0,0);
 			if(target!=null && target.alive && target.collider.enabled)
 			{
-				Vector3 dir = target.myTransform.position - myTransform.position;
-				dir.z = 0;
-				// Vector3.Angle is unsigned (0..180), so the sign of the rotation comes from which
-				// side the target is on.
-				float angle = Vector3.Angle(dir, Vector3.up);
-				if(dir.x>0)
-				{
-					myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x,myTransform.eulerAngles.y,-angle);
-				}
-				else
-				{
-					myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x,myTransform.eulerAngles.y,angle);
-				}
+				AimAt(target.myTransform.position);
 			}
 			else
 			{
@@ -144,6 +168,14 @@
 		else if(stage == 2)
 		{
 			if(!beam.gameObject.activeInHierarchy)stage = 3;
+			else if(trackWhileFiring && target!=null && target.alive && target.collider.enabled)
+			{
+				// Hold the firing point beside the target and keep the beam turned onto it.
+				Vector3 station = target.myTransform.position + fireOffset;
+				station.z = myTransform.position.z;
+				myTransform.position = Vector3.MoveTowards(myTransform.position, station, approachSpeed*TimerController.deltaTime);
+				AimAt(target.myTransform.position);
+			}
 		}
 		else if(stage == 3)// go home.
 		{
@@ -151,7 +183,7 @@
 			else Explode();
 			
 			Vector3 dir = targetPos - myTransform.position;
-			ent.velocity = dir.normalized*2000;
+			ent.velocity = dir.normalized*returnSpeed;
 			// 2500 squared means within 50 units of home.
 			if(dir.sqrMagnitude<=2500)
 			{
@@ -162,6 +194,20 @@
 		else if(stage == 4)
 		{
 		}
+	}
+	
+	// Turns the fang so its beam points at the given position.
+	// Vector3.Angle is unsigned (0..180), so the sign of the rotation comes from which
+	// side the point is on.
+	public virtual void AimAt(Vector3 point)
+	{
+		Vector3 dir = point - myTransform.position;
+		dir.z = 0;
+		float angle = Vector3.Angle(dir, Vector3.up);
+		if(dir.x>0)
+			myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x,myTransform.eulerAngles.y,-angle);
+		else
+			myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x,myTransform.eulerAngles.y,angle);
 	}
 	
 	public virtual void Explode()
